When duplicate detail rows of one person with the same funding source are merged, the merged row's place in the list depends on which of the two is the principal employment. If the principal row comes second, the person's entry moves down to that later place, past other people's rows; if it comes first, the entry stays put. The merged row should always stand where the first of the duplicates stood, so that list order follows the input. Which row survives and how amounts are combined must not change. The comments should state the ordering rule.

TotalDoubleRows walks the list with i and, for each i, looks at the rows before it for one with the same IdNomSursaFinantare and IDPersoana. On a match it picks the survivor: if all[i] is the principal employment, that row absorbs all[j] and all[j] is removed; otherwise all[j] absorbs all[i] and all[i] is removed. The choice of survivor is sensible. The trouble is that the choice of which object to keep also decides which position is kept, and those are two separate questions.

Take a list of three rows with one funding source: person 7 secondary, person 8 principal, person 7 principal. At i = 2 and j = 0 the match is found, all[2] is principal, so index 0 is removed and the list ends as person 8, person 7. Now swap the two rows of person 7, so the principal comes first. The same match goes through the else branch, index 2 is removed, and the list ends as person 7, person 8. The same people and the same source give two different orders, only because the principal flag sits on a different row. Whatever consumes the list in order, probably the report building, shows person 7 in a different place for no reason a reader could guess.

The fix I want is to separate the two decisions. The survivor is still all[i] when its EsteIncadrareaPrincipala equals true and all[j] in every other case. Once it has absorbed the other row, it is stored at index j, and index i is always the one removed. In the first example, person 7's principal row lands at index 0, index 2 goes away, and the result is person 7, person 8, the same as in the mirrored case. The mirrored case itself gives what it gives today, because there the survivor already is all[j].

One alternative is to sort the list afterwards, but this method has no key that expresses the order in which the rows arrived, and sorting by IDPersoana would impose an order nobody asked for. Another is to copy the principal's values into the earlier object and always keep that one. That would change which object survives and would need every field copied by hand, so it is worse than moving a reference. I also keep the work in place, since the doc comment promises that the list itself is modified.

Naming the two roles, pastrat and dublat, lets the helper calls appear once instead of once per branch. ComputeContributie still runs before ComputeValoriRealizate2, and both still receive the survivor first and the absorbed row second. For any given pair the arguments are therefore the same as now, and the amounts should come out the same; only the index where the survivor rests is different.

The index handling gets simpler as a consequence. Today both i and j step back after a removal and the inner loop carries on. With index i always removed, only i needs to step back, so that the outer loop next visits the row that slid into its place. The inner loop can stop at once: the rows before i have already been merged among themselves, so no second match can exist among them. At i = 1 and j = 0, i drops to 0, the outer loop raises it to 1, and nothing is skipped.

Some cases need a closer look. With three rows of the same person and source, secondary, secondary, principal, the first two fold into index 0, and then the principal absorbs that row and takes index 0. When neither row is principal, the earlier one is kept where it stands, as now. When both are flagged principal, the later object still wins, as now, but it too moves to the earlier position.

A test should pin the order for both placements of the principal row, with another person's row in between, and check that the surviving object is the principal one. A three-row group followed by an unrelated row would confirm that the stepping back of i skips nothing. The comments at the top of the file and on the method should say where the merged row stands, since callers may come to rely on it.

@@ -3,7 +3,8 @@
  * share a funding source. ToDataRow starts from the row built by
  * StatPlataDetaliiRowRaport_1_15_5.ToDataRow, then overwrites or adds the columns that depend on
  * whether the detail is the principal employment. TotalDoubleRows edits a list in place, folding
- * each duplicate pair into one row through the StatPlataDetaliiRow helpers.
+ * each duplicate pair into one row through the StatPlataDetaliiRow helpers. The merged row stands
+ * where the first row of the pair stood, whichever of the two is the principal one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,6 +84,7 @@
         /// <summary>
         /// Modifica inplace lista data, prin comasarea randurilor dublate
         /// il completeaza pe cel principal && il sterge pe cel dublat
+        /// randul ramas ocupa pozitia primului dintre randurile dublate
         /// </summary>
         /// <param name="all"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +93,8 @@
             for (int i = 0; i < all.Count; i++)
             {
                 // The j != i test ends the inner loop as soon as j reaches i, so each row is
-                // compared only with the rows before it.
+                // compared only with the rows before it. Those rows are already merged among
+                // themselves, so at most one of them can match.
                 for (int  j= 0;  j < all.Count && j != i; j++)
                     if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare
                        && all[i].IDPersoana == all[j].IDPersoana)
@@ -100,22 +103,26 @@
                         // both for one person and source, at i=1 and j=0 B is not principal, so A
                         // gets B's values and B is removed. When neither is principal, the earlier
                         // row j is kept.
+                        StatPlataDetaliiSursaFinantareRow pastrat = all[j];
+                        StatPlataDetaliiSursaFinantareRow dublat = all[i];
                         if (all[i].EsteIncadrareaPrincipala == true)
                         {
-                            StatPlataDetaliiRow.ComputeContributie(all[i], all[j]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[i], all[j]);
-                            all.RemoveAt(j);
-                        }
-                        else
-                        {
-                            StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[j], all[i]);
-                            all.RemoveAt(i);
+                            pastrat = all[i];
+                            dublat = all[j];
                         }
 
-                        // RemoveAt shifts every later element left by one, and both indexes are
-                        // stepped back before the for loops advance them.
-                        i--; j--;
+                        StatPlataDetaliiRow.ComputeContributie(pastrat, dublat);
+                        StatPlataDetaliiRow.ComputeValoriRealizate2(pastrat, dublat);
+
+                        // The kept row always takes the earlier position j, so the order of the
+                        // list does not depend on which of the two rows is the principal one.
+                        all[j] = pastrat;
+                        all.RemoveAt(i);
+
+                        // RemoveAt shifts every later element left by one, so i is stepped back
+                        // before the outer loop advances it.
+                        i--;
+                        break;
                     }
             }
         }
